Clean up how Room hooks pointer events to its slots. The setup repeats the same registration steps for each event, and that has let pointer exit be registered twice on every slot, so leaving a slot runs the cancel handler twice. Each event should be hooked exactly once, and which events cancel a fill should be obvious at a glance. Long-press behaviour must otherwise stay the same.

SetupEventTrigger walks the slots, adds an EventTrigger to each, and then builds everything by hand. It creates a TriggerEvent, attaches a listener, wraps it in an Entry and adds that to the trigger list. It does this once for the press, then reuses the variable e for a second TriggerEvent that is added under several event types. Those lines differ only in their eventID, so a repeated one is easy to overlook, and that is what has happened: the PointerExit line stands there twice in a row.

For a single slot, the present code leaves five entries in the list: PointerDown, PointerUp, PointerExit, PointerExit, Drag. EventTrigger invokes every entry whose eventID matches, so one exit calls OnPointerUp twice, while a lift or a drag step calls it once. The second call is probably harmless, since cancelling a fill that is already cancelled should change nothing, but nobody would choose it on purpose. With the new code the same slot gets four entries, PointerDown, PointerUp, PointerExit, Drag, and one exit gives one call. A room with three slots goes from fifteen entries to twelve.

I could simply delete the spare line, but the shape that hid it would remain. The loop really says two things: a press starts the fill, and a certain set of events cancels it. I want the set written down as data beside the other fill constants, where a repeated member stands out, and the mechanics of building an entry kept in one small helper. The helper takes a UnityAction of BaseEventData, which is what AddListener on a TriggerEvent accepts, so both the lambda for the press and the OnPointerUp method group fit without casts. UnityEngine.Events is where that delegate lives, and the class already needs nothing beyond Unity's own event types here.

One detail does shift: today the cancel entries share one TriggerEvent object, and afterwards each has its own. Within this setup nothing touches the shared object once the entries are added, so the split has no effect on what fires. The lambda still captures s from the foreach, which is a fresh variable per iteration, so each press still reports its own slot. The order of the remaining entries is unchanged. The comment about one handler serving lift, exit and drag moves to the list, because that is where the fact now lives. The list is private, static and readonly, so Unity does not serialize it, and scene code that adds Room as a component and sets its arrow needs no change.

A test should pin down the registrations: after Awake, each slot's EventTrigger holds exactly one entry for each of PointerDown, PointerUp, PointerExit and Drag, and nothing else. It is also worth checking that a press followed by any one of the three cancelling events still stops the fill, since that is the behaviour a player depends on.

@@ -16,6 +16,14 @@
 {
     const string FILL_PARAM = "fill";
     const string FILLED_STATE = "Filled";
+
+    // Lifting, leaving or dragging all cancel the fill, through the same handler.
+    static readonly EventTriggerType[] CANCEL_EVENTS =
+    {
+        EventTriggerType.PointerUp,
+        EventTriggerType.PointerExit,
+        EventTriggerType.Drag
+    };
 
     SlotConf slotConf;
     public Animator arrow;
@@ -67,19 +75,19 @@
         foreach (var s in slotConf.slots)
         {
             var trigger = s.transform.gameObject.AddComponent<EventTrigger>();
-            var e = new EventTrigger.TriggerEvent();
-            e.AddListener(ev => OnPointerDown(ev, s));
-            trigger.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerDown, callback = e });
+            AddTrigger(trigger, EventTriggerType.PointerDown, ev => OnPointerDown(ev, s));
+            foreach (var type in CANCEL_EVENTS)
+            {
+                AddTrigger(trigger, type, OnPointerUp);
+            }
+        }
+    }
 
-            e = new EventTrigger.TriggerEvent();
-            // One handler is shared by pointer up, exit and drag, so lifting, leaving or dragging
-            // all cancel the fill.
-            e.AddListener(OnPointerUp);
-            trigger.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerUp, callback = e });
-            trigger.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerExit, callback = e });
-            trigger.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.PointerExit, callback = e });
-            trigger.triggers.Add(new EventTrigger.Entry { eventID = EventTriggerType.Drag, callback = e });
-        }
+    static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> listener)
+    {
+        var e = new EventTrigger.TriggerEvent();
+        e.AddListener(listener);
+        trigger.triggers.Add(new EventTrigger.Entry { eventID = type, callback = e });
     }
 
     void OnPointerDown(BaseEventData e, SlotConf.Slot s)
